The crawler cannot read compressed sitemaps. Many sites publish `sitemap.xml.gz`, or sitemap indexes that point to `.gz` children. These are read as plain text today, so none of their URLs are found. Gzip-compressed sitemaps should be read like plain XML ones, so the crawl discovers those pages.

ReadSitemapAsync fetches the sitemap with `_httpClient.GetStringAsync` and runs a `<loc>` regex over the result. A gzip file decoded as text is just noise, so the regex finds nothing. The sitemap, or that child of a sitemap index, silently adds zero URLs. For example, an index whose only child is `https://site/sitemap-pages.xml.gz` with ten page entries currently enqueues nothing from the sitemap. With the new lines, the child is decompressed and its ten `<loc>` values go back through `Enqueue` at depth 1. The same applies when the site's declared `SitemapUrl` is itself a `.gz` file.

Judging by the file name is unreliable: some servers serve compressed content under `.xml`, and a `.gz` name can hide plain XML. So I check the gzip magic bytes 0x1f 0x8b at the start of the body. To do that I need the raw bytes, so I switch to `GetAsync` with `EnsureSuccessStatusCode`. That still throws `HttpRequestException` on 404 or 500, exactly as `GetStringAsync` did, so the existing catch still turns a missing sitemap into an empty list. For non-gzip bodies I keep `ReadAsStringAsync`. The content is already buffered, so this second read is fine, and charset handling stays what `GetStringAsync` did. Only the gzip branch goes through `GZipStream` and a `StreamReader`. I don't enable automatic decompression on the handler. That only covers `Content-Encoding`, not a `.gz` file served as-is.

A body that starts with the gzip signature but is truncated or corrupt makes `GZipStream` throw `InvalidDataException`. That is a bad sitemap, not a failed crawl. I add it to the catch filter so it yields an empty list like an unreachable sitemap does. Because `&&` binds less tightly than the `is` pattern, the `!cancellationToken.IsCancellationRequested` condition still applies to the whole pattern. The new code needs a `System.IO.Compression` import. `System.IO` is already imported for `MemoryStream`, `StreamReader` and `InvalidDataException`.

A test should serve a gzipped sitemap, both directly and as a child of an index, and assert that its pages appear in the crawl. A second test should serve a plain XML sitemap and show the result is unchanged. A third should serve a corrupt gzip body and show the crawl finishes without the sitemap pages instead of throwing.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -120,7 +121,20 @@
     {
         try
         {
-            var sitemap = await _httpClient.GetStringAsync(sitemapUrl, cancellationToken);
+            using var response = await _httpClient.GetAsync(sitemapUrl, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            string sitemap;
+            if (body.Length >= 2 && body[0] == 0x1f && body[1] == 0x8b)
+            {
+                using var reader = new StreamReader(new GZipStream(new MemoryStream(body), CompressionMode.Decompress));
+                sitemap = await reader.ReadToEndAsync(cancellationToken);
+            }
+            else
+            {
+                sitemap = await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+
             var locations = Regex.Matches(sitemap, @"<\s*loc\s*>\s*(?<url>.*?)\s*<\s*/\s*loc\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
                 .Select(match => WebUtility.HtmlDecode(match.Groups["url"].Value.Trim()))
                 .ToList();
@@ -137,7 +151,7 @@
 
             return pages;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidDataException && !cancellationToken.IsCancellationRequested)
         {
             return [];
         }
